When the program moves to another folder, the Claude Desktop entry still starts the MCP server from the old place, and installing again does nothing because an entry already exists. Installing should repair an entry whose program is gone, leaving working or customised entries alone, so Claude can reach the log again.

Install reads the config, gets the mcpServers section and returns as soon as it holds a key with our server name. It never looks at what that entry says. The command is an absolute path fixed at the time of the first install, so if the program folder later changes, the entry names a file that no longer exists and Install treats it as done. The setup flow calls Install directly, so that is the natural place for the repair; the settings window can only get there by removing the entry and adding it again.

Overwriting the entry on every Install would be simpler, but it would discard a wrapper script or another working copy that someone chose on purpose. I only treat the entry as broken when its command is a string holding a fully qualified path, that path differs from ServerProgram, and no file exists there. A bare command such as "node" is resolved by the client through its search path, so I cannot judge it and leave it. In a broken entry I replace only the command, which keeps any args or env the user has added.

Take ServerProgram as /opt/quavenex/QuaveNexMcp and an entry with command /old/QuaveNexMcp, where the old file is gone. Today Install returns and the config keeps /old/QuaveNexMcp; with the change it writes /opt/quavenex/QuaveNexMcp. With command "x", both return without writing. An entry that is null or not an object also still counts as present and stays untouched.

I do not require the new program to exist, because a first install does not check that either. The comparison with ServerProgram avoids a pointless rewrite when the entry is already right but the file is missing. Tests should pin down the repaired command with an extra env key surviving, a command pointing to an existing file left alone, a bare command left alone, and a neighbouring server entry unchanged.

@@ -33,13 +33,20 @@
     public bool IsInstalled() =>
         File.Exists(ConfigPath) && HookConfigFile.Read(ConfigPath)["mcpServers"] is JsonObject servers && servers.ContainsKey(ServerName);
 
+    /// <summary>
+    /// Adds this server's entry. One that is already there stays as it is, unless the program it
+    /// starts is gone (QuaveNexAI was moved): then its command is pointed at the present program.
+    /// </summary>
     public void Install()
     {
         var root = HookConfigFile.Read(ConfigPath);
         var servers = HookConfigFile.Section(root, "mcpServers", ConfigPath);
-        if (servers.ContainsKey(ServerName))
+        if (servers[ServerName] is JsonObject entry && StartsMissingProgram(entry))
+            entry["command"] = ServerProgram;
+        else if (servers.ContainsKey(ServerName))
             return;
-        servers[ServerName] = new JsonObject { ["command"] = ServerProgram, ["args"] = new JsonArray() };
+        else
+            servers[ServerName] = new JsonObject { ["command"] = ServerProgram, ["args"] = new JsonArray() };
         HookConfigFile.Write(ConfigPath, root);
     }
 
@@ -56,6 +63,11 @@
         HookConfigFile.Write(ConfigPath, root);
     }
 
+    // Only a full path can be checked: a bare command name is looked up by the client itself.
+    private bool StartsMissingProgram(JsonObject entry) =>
+        entry["command"] is JsonValue value && value.TryGetValue(out string? command)
+        && Path.IsPathFullyQualified(command) && command != ServerProgram && !File.Exists(command);
+
     /// <summary>The setup to paste into any MCP client, and the commands for Claude Code and Codex.</summary>
     public string SetupText()
     {
